A cache area can only be read one key at a time. Code that needs several entries of the same area has to repeat the whole read for each one. That looks up the area's generation every time, and if the area is removed in between, the keys come back qualified by different generations. It should be possible to read several keys of one area together, under a single generation, and get back the qualified keys, the values in the same order and the cache object. Reading a single key must keep working exactly as it does today.

A read today takes one string key. `execute` copies it into `AV11Key`, creates a new `CacheAPI`, and `ExecutePrivate` does the rest: it joins the trimmed cache name and additional name into `AV14AreaKey`, looks that up to get the generation, builds the qualified key from both, and looks the qualified key up. So every entry read costs two lookups, and the first of them concerns the area, not the entry.

The need comes from that first lookup being tied to a single key. The generation belongs to the whole area, yet it is fetched afresh for each entry. Two reads in a row are two separate looks at the area, and a removal of the area can fall between them. The caller then holds one key under the old generation and one under the new, with only the generation inside each qualified key to say so. Several callers already read from com.genexus.gam.general, so wanting more than one entry of one area is a natural request.

Take that area with generation "7" and two keys, "A" and "B". With the present lines, the first call looks up the area key, gets "7", and returns com.genexus.gam.general#7:A with its value. If the area is removed and its generation becomes "8" before the second call, that one returns com.genexus.gam.general#8:B. Reading both together fetches the generation once, so the keys come back as com.genexus.gam.general#7:A and com.genexus.gam.general#7:B, after three lookups instead of four. If the removal comes first, both carry "8".

One way around this would be for callers to reuse the `CacheAPI` they get back and look up the other keys themselves. That would oblige each of them to rebuild the area name, the "#", the generation and the ":" by hand, and the layout of the qualified key would then live in many places. It should stay in `ExecutePrivate` alone, so the several-key read belongs in this class.

I make the several-key form the real implementation and let `execute` be the one-key case of it. `execute` wraps its key in a one-element array, calls `executeKeys`, and takes element 0 of the keys and of the values. Keeping two parallel bodies would mean two places that qualify a key, and they could drift apart. With one key the loop runs once, so the lookups are the same two in the same order, the key is built from the same pieces, and the caller gets the same key, cache object and value as now.

I give the new entry point its own name instead of overloading `execute`. The parameter types would let the compiler tell the two apart, but procedures on this platform can probably also be started at run time by method name, and a second `execute` could make such a lookup ambiguous. I have not confirmed that anything does this here, but a separate name costs nothing and removes the question.

The keys parameter is passed by `ref`, as the single key is, because the qualified form has to come back. I copy the array before qualifying its elements, so the array object the caller built is not altered; only the variable passed by `ref` ends up pointing at the qualified copy. Passing that variable in again would qualify the keys a second time, which is also what happens today with the single string, so the comment says that unqualified keys are expected.

The edge cases follow from the loop. An empty array still looks up the generation and hands back the cache object with two empty arrays. A repeated key is simply read twice and fills both positions. A missing entry gives whatever `Get` returns for it, as in a single read, and does not stop the remaining keys. An area with an empty generation yields a prefix ending in "#:", the same text as before. The keys themselves are still not trimmed, since trimming them now would change which entries are found.

Tests should pin down that a single read returns the same qualified key and value as reading that key in a one-element array. They should also check that several keys share one prefix, that values line up with their keys when a middle one is missing, that the caller's own array keeps its contents, and that after the area is removed a new read of several keys finds none of the earlier values. `cleanup` still runs once per call, after the loop, so connection handling needs no attention.

@@ -7,9 +7,10 @@
 namespace GeneXus.Security.API
 {
    /// <summary>
-   /// Opens a cache area (CacheName plus AdditionalName) and reads Key from it ("" when missing). The key
-   /// comes back qualified by the area and its generation, as gamsetcache and gamremovecache take it;
-   /// removing the whole area starts a new generation, so what was stored before is no longer found.
+   /// Opens a cache area (CacheName plus AdditionalName) and reads one key (execute) or several keys
+   /// (executeKeys) from it ("" when missing). Each key comes back qualified by the area and its
+   /// generation, as gamsetcache and gamremovecache take it; keys read together share one generation.
+   /// Removing the whole area starts a new generation, so what was stored before is no longer found.
    /// </summary>
    public class gamgetcache : GXProcedure
    {
@@ -34,25 +35,49 @@
                            out GeneXus.Utils.CacheAPI aP4_Cache ,
                            out string aP5_Value )
       {
+         string[] GXt_Keys = new string[] { aP3_Key };
+         string[] GXt_Values;
+         executeKeys( aP0_CacheRepository, aP1_CacheName, aP2_AdditionalName, ref GXt_Keys, out aP4_Cache, out GXt_Values);
+         aP3_Key=GXt_Keys[0];
+         aP5_Value=GXt_Values[0];
+      }
+
+      /// <summary>
+      /// Reads several keys of one area under a single generation. Takes unqualified keys and replaces
+      /// them with a new array of qualified ones; the values come back in the same order.
+      /// </summary>
+      public void executeKeys( SdtCacheRepository aP0_CacheRepository ,
+                               string aP1_CacheName ,
+                               string aP2_AdditionalName ,
+                               ref string[] aP3_Keys ,
+                               out GeneXus.Utils.CacheAPI aP4_Cache ,
+                               out string[] aP5_Values )
+      {
          this.AV8CacheRepository = aP0_CacheRepository;
          this.AV9CacheName = aP1_CacheName;
          this.AV10AdditionalName = aP2_AdditionalName;
-         this.AV11Key = aP3_Key;
+         this.AV16Keys = (string[])(aP3_Keys.Clone());
          this.AV12Cache = new GeneXus.Utils.CacheAPI() ;
-         this.AV13Value = "" ;
+         this.AV17Values = new string[aP3_Keys.Length] ;
          initialize();
          ExecutePrivate();
-         aP3_Key=this.AV11Key;
+         aP3_Keys=this.AV16Keys;
          aP4_Cache=this.AV12Cache;
-         aP5_Value=this.AV13Value;
+         aP5_Values=this.AV17Values;
       }
 
       protected override void ExecutePrivate( )
       {
          AV14AreaKey = StringUtil.Trim( AV9CacheName) + StringUtil.Trim( AV10AdditionalName);
          AV15Generation = AV12Cache.Get(AV14AreaKey);
-         AV11Key = AV14AreaKey + "#" + StringUtil.Trim( AV15Generation) + ":" + AV11Key;
-         AV13Value = AV12Cache.Get(AV11Key);
+         AV18AreaPrefix = AV14AreaKey + "#" + StringUtil.Trim( AV15Generation) + ":";
+         AV19Index = 0;
+         while ( AV19Index < AV16Keys.Length )
+         {
+            AV16Keys[AV19Index] = AV18AreaPrefix + AV16Keys[AV19Index];
+            AV17Values[AV19Index] = AV12Cache.Get(AV16Keys[AV19Index]);
+            AV19Index = (int)(AV19Index+1);
+         }
          cleanup();
       }
 
@@ -70,12 +95,15 @@
       {
          AV14AreaKey = "";
          AV15Generation = "";
+         AV18AreaPrefix = "";
       }
 
       private string AV9CacheName ;
       private string AV10AdditionalName ;
-      private string AV11Key ;
-      private string AV13Value ;
+      private int AV19Index ;
+      private string[] AV16Keys ;
+      private string[] AV17Values ;
+      private string AV18AreaPrefix ;
       private string AV14AreaKey ;
       private string AV15Generation ;
       private GeneXus.Utils.CacheAPI AV12Cache ;
